The host lets a script of commands change any script's field with "set Class.field value", but there is no way to read a field back. Checking a score, a timer or a state after a few frames means running "show" and hoping the value is drawn somewhere on screen. Typing "get ScorerTimeHUD.timeMatch" today only prints "No button calls get". The host should accept a read command in the same Class.field form. It should print the field's current value in a form that "set" accepts again, so runs and tests can check game state directly.

The command dispatcher in Command knows four words: "wait", "trigger", "set" and "show". Anything else is treated as the name of a public parameterless method on a script. "set" takes a Class.field path. It splits the path on the dot, finds the first script whose type name matches with Scripts().First, looks up the public field with GetField, and converts the third word to the field's type. Enums are parsed by member name. The host can therefore write any public field, but the only way to observe state is "show". That prints each object's name, whether it is active, and what its components display. A timer that is not rendered, a counter, or an enum state is invisible from the command stream.

Take "get ScorerTimeHUD.timeMatch" under the present lines. It falls through to the last branch. GetMethod("get", Type.EmptyTypes) is almost certainly null on every script, so the host prints "No button calls get". Under the new lines the same input, after "set ScorerTimeHUD.timeMatch 2699.9", prints "ScorerTimeHUD.timeMatch 2699.9". "get" is a new reserved word, and a script with a public parameterless method literally named get could no longer be called by that word. A game script with such a method is unlikely, so I accept that.

The read must resolve the path exactly as "set" does. Otherwise "get" could report a different script than the one "set" just changed. I move the path resolution out of the set branch into a small helper that returns the FieldInfo and hands back the script through an out parameter. Both branches then call it. The helper does what the set branch does today: a split on '.', Scripts().First over the type name, and GetField on the second part. "set" keeps its behaviour, including the exception from First when no script of that class exists and the null FieldInfo when the field name is wrong. "get" inherits the same failures, which matches the existing comment that says a missing script throws.

I considered writing the read with its own lookup inline, next to the set branch. That would duplicate the three lines, and the two copies could drift, for example if one later learned to skip inactive objects. I also considered folding reading into "show". But "show" is organised by game object and component, not by script field. Mixing private script state into that line would change output that tests already compare through Program.Show. That output should stay as it is.

Formatting is the only other decision. I want the printed value to be text "set" can take back. A test can then read a value, store it, and restore it later. Convert.ToString with CultureInfo.InvariantCulture prints floats with a dot, and modern .NET prints a float such as 2699.9f as "2699.9". Booleans come out as "True" or "False", which Convert.ChangeType accepts. Enums come out as their member name, which Enum.Parse accepts. Run already sets CurrentCulture to invariant, so passing the culture explicitly is redundant today. I pass it anyway so the formatting does not depend on Run having run first. A null field, such as an unassigned reference or string, would turn into an empty string through Convert.ToString. That looks the same as an empty string, so I print the word null instead.

Some cases do not round-trip. Arrays, lists and references to other objects print whatever their ToString gives, often a type name. "set" could never write those anyway, since Convert.ChangeType needs IConvertible. So printing their ToString is honest and harmless. An empty string field prints as the path followed by a single space, because the value is empty. I leave strings unquoted: "set" takes the third word raw, and quotes would stop the round trip.

The new code is a branch between "set" and "show" plus two static helpers. One resolves the path, placed next to Scripts() because it is built on it. The other formats a value, placed after Show. The header comment at the top should mention that a field can be read back. The set branch's comment still describes set correctly and stays. The read branch gets its own comment saying that it reads the same script set would change.

A test should pin down several things. A set followed by a get prints the set value with a dot, for example "ScorerTimeHUD.timeMatch 2699.9". An enum field prints its member name. A get before any set prints the scene's initial value. A get on an unknown class throws, as set does. The callers in the test project use Program.Run with a StringReader and Program.Show. Neither signature changes, and "show" output is untouched, so existing comparisons keep their results. A new test for "get" will have to capture Console output, because the value is written there rather than returned.

@@ -1,5 +1,7 @@
 // The host: plays the Unity player's part. It opens a scene (MainMenu unless an argument names
 // another), runs its frames and passes on the commands typed on standard input, one a line.
+// Besides changing a script's field with set, a run can read one back with get, so state that
+// no object draws can still be checked.
 using System;
 using System.Globalization;
 using System.IO;
@@ -40,10 +42,13 @@
 		} else if (words[0] == "set") {
 			// Form Class.field value: the first script of that class gets the value converted to
 			// the field's type, or an enum member by name; if no such script exists, this throws.
-			var name = words[1].Split('.');
-			var script = Scripts().First(s => s.GetType().Name == name[0]);
-			var field = script.GetType().GetField(name[1]);
+			var field = Field(words[1], out var script);
 			field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2]) : Convert.ChangeType(words[2], field.FieldType));
+		} else if (words[0] == "get") {
+			// Form Class.field: prints the path and the value of the field on the same script
+			// that set would change, written so that set could take the value back.
+			var field = Field(words[1], out var script);
+			Console.WriteLine(words[1] + " " + Value(field.GetValue(script)));
 		} else if (words[0] == "show") {
 			foreach (var gameObject in PlayerLoop.Scene) Console.WriteLine(Show(gameObject));
 		} else {
@@ -60,6 +65,16 @@
 	/// </summary>
 	static MonoBehaviour[] Scripts () {
 		return PlayerLoop.Scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray();
+	}
+
+	/// <summary>
+	/// Resolves a Class.field path to the first script of that class, in scene order, and its
+	/// public field, as both set and get use it; if no such script exists, this throws.
+	/// </summary>
+	static FieldInfo Field (string path, out MonoBehaviour script) {
+		var name = path.Split('.');
+		script = Scripts().First(s => s.GetType().Name == name[0]);
+		return script.GetType().GetField(name[1]);
 	}
 
 	// One line for an object: its name, whether it is active, and what it shows.
@@ -81,4 +96,11 @@
 		}
 		return line;
 	}
+
+	// A field value as get prints it: null as the word null, numbers with a dot and enums by
+	// member name, so that the text can be given to set again.
+	static string Value (object value) {
+		if (value == null) return "null";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
